A gendered value often holds a per-bird average for each gender, such as body weight, rather than an amount that adds up. The only combined figure on offer is the total, which simply sums the parts, so males at 2.5 and females at 2.0 come out as 4.5, a weight no bird has. Callers need a correct flock-wide average, where each gender counts according to its number of birds, or another weight they supply. Parts lacking a value or a weight should be left out, and there should be no result when nothing can be averaged. The existing total must keep its current behaviour.

The class keeps four nullable decimals, Undefined, AsHatched, Female and Male, and derives Total by adding them, with a null part counting as 0. That is right for anything additive, such as dead birds or kilograms of feed. It is wrong once the parts are themselves averages, because averages of separate groups do not add up to the average of the whole.

This is a real use of the type and not a theoretical one. The turkey broiler code fills AsHatched, Male and Female from an average weight calculation, and the daily data holds feed consumption per bird in the same class. For such data Total still returns a number without any hint that it means nothing, so the gap is both a missing calculation and a missing warning beside the sum.

Take Male at 2.5 and Female at 2.0, in a flock of 600 males and 400 females. Total gives 4.5 today and will go on doing so. The weighted figure is 2.5 times 600 plus 2.0 times 400, which is 2300, divided by 1000 birds, so 2.3. With only Female set to 2.0 and 400 females counted, Total gives 2.0 and the new method gives 2.0 as well. That second case explains how the problem can go unnoticed: the sum looks correct until a second part is filled.

I considered changing Total itself, but the object cannot know whether its parts are amounts or averages, and any caller that reads Total for an additive quantity depends on the sum. A plain mean of the parts that have a value would be easier, since it needs no second input. In the example it gives 2.25, though, and the error grows as the split between genders becomes more uneven. Weighting is the only version that is correct in general, so I want that one alone and not a tempting approximate one next to it.

For the weights I take another ProductionGenderedData. It already has the same four parts, so each value can be paired with the weight of the same gender without a new type or four loose parameters. Bird counts probably live in a different class in the production data, in which case a caller has to copy them into one of these objects first. That is a small cost, and it leaves the method usable with other weights, such as the number of eggs behind an average egg weight.

To pair the parts I go through GetGenderedValue for both objects and do not write out four near-identical multiplications. That needs a list of what to ask for: AsHatched, Female, Male, and null, since a null gender falls through to Undefined in that mapping. The weak point is that the list and the mapping have to stay in step. If someone gives the mapping a further part and forgets the list, the average would silently ignore it, so I put a reminder at the mapping itself, where that person will be working.

Missing data needs a clear rule. A part counts only if it has both a value and a weight; otherwise it enters neither the numerator nor the divisor. Treating a missing value as 0, as Total does, would drag the average down, and counting the weight of a gender that was never weighed would do the same. If Male is 2.5 with 600 birds and the 400 females have no weight recorded, the result is 2.5, not 1.5. The consequence is that the figure then describes only the birds with data, which the comment on the method should say.

The divisor can also be zero, either because no part has both numbers or because every matching count is 0. Decimal division would throw there, so I return null, which already means no figure in this class. This includes values held under Undefined while the counts sit under AsHatched: nothing matches, and null is more honest than guessing that the two describe the same birds. I do no rounding, since the number of decimals is for whoever displays the figure. I make it a method and not a property, because an extra public property could turn up in output if these objects are serialized, which still has to be checked.

Tests should pin the 2.3 example, the single-part case, a value without a weight and a weight without a value, mismatched parts giving null, and all-zero weights giving null without an exception. One case should use only Undefined, to prove that the null entry in the list reaches that part. An assertion that Total is still 4.5 for the first example guards the existing sum.

@@ -2,11 +2,26 @@
  * Holds a decimal value split by gender category, with a derived read-only Total. Extension
  * methods read or write the part chosen by a nullable Gender. Get and Set use the same mapping, so
  * a value set for a gender is read back for that same gender.
+ *
+ * Total adds the parts, which suits counts and amounts. When the parts are themselves averages,
+ * such as a weight per bird, GetWeightedAverage gives the combined figure instead.
  */
 using MILEZO.Shared.Core.Enums;
 
 namespace MILEZO.MOB.Data {
     public class ProductionGenderedData {
+        // ---------------------------------------------------------------------
+        //  Private Fields
+        // ---------------------------------------------------------------------
+
+        // One entry per part, as GetGenderedValue expects it; null stands for Undefined.
+        private static readonly Gender?[] PartGenders = {
+            null,
+            Gender.AsHatched,
+            Gender.Female,
+            Gender.Male
+        };
+
         // ---------------------------------------------------------------------
         //  Constructor
         // ---------------------------------------------------------------------
@@ -25,6 +40,8 @@
                      this.AsHatched != null  ||
                      this.Female != null     ||
                      this.Male != null ) {
+                    // A plain sum: right for counts and amounts, but not for parts that are
+                    // averages. GetWeightedAverage combines those.
                     return ( this.Undefined ?? 0 ) +
                            ( this.AsHatched ?? 0 ) +
                            ( this.Female ?? 0 ) +
@@ -43,6 +60,35 @@
         public decimal? Female { get; set; }
 
         public decimal? Male { get; set; }
+
+        // ---------------------------------------------------------------------
+        //  Public Methods
+        // ---------------------------------------------------------------------
+
+        // Combines parts that are averages into one average, each part counting by the weight held
+        // for the same gender, usually its number of birds. For example, Male 2.5 and Female 2.0
+        // with weights Male 600 and Female 400 give 2.3.
+        //
+        // A part without a value or without a weight is left out, so the result describes only the
+        // parts that have both. Returns null when there are none or their weights add up to 0.
+        public decimal? GetWeightedAverage( ProductionGenderedData weights ) {
+            decimal weightedSum = 0;
+            decimal weightSum = 0;
+
+            foreach ( Gender? gender in PartGenders ) {
+                decimal? value = this.GetGenderedValue( gender );
+                decimal? weight = weights.GetGenderedValue( gender );
+
+                if ( value != null && weight != null ) {
+                    weightedSum += value.Value * weight.Value;
+                    weightSum += weight.Value;
+                }
+            }
+
+            if ( weightSum == 0 )
+                return null;
+            return weightedSum / weightSum;
+        }
     }
 
     public static class ProductionGenderedDataExtensions {
@@ -50,7 +96,8 @@
                                                , Gender? gender ) {
 
             // Any gender other than AsHatched, Male or Female, including null, falls through to
-            // Undefined.
+            // Undefined. GetWeightedAverage reads every part through this mapping, so a part added
+            // here also needs an entry in PartGenders.
             if ( gender == Gender.AsHatched )
                 return genderedData.AsHatched;
             else if ( gender == Gender.Male )
